Host accepts arguments that no control can take, and one input crashes it. "select Quality 99999999999" throws an overflow that the catch does not handle, so the whole script stops. "select Quality 7" on a short dropdown is taken as a pick. "slide Volume NaN" or "slide Volume 3" is passed to the scrollbar. "wait -1" or "wait 1e12" quietly runs no frames. "press 300" or "press A, B" produces a key code nobody typed.

Each of these should be refused the way a misspelt number already is: print "cannot read: <line>" and run no frame. Correct commands should behave exactly as they do today.

Host.Do turns one typed line into a command, a name and a value, acts on the named control, and then runs a frame. Its error handling rests on one promise, stated where the exception is caught: only parse errors are caught, and a line that cannot be read runs no frame. The filter accepts FormatException and ArgumentException. The parsing inside the cases does not keep that promise. Each case calls int.Parse, float.Parse or Enum.Parse directly, and each of those accepts more than the command can use, or fails in a way the filter does not cover.

The worst case is select. It calls int.Parse(value), and a number too large for an int makes int.Parse throw OverflowException. That is an ArithmeticException, not an ArgumentException, so it passes through the filter and out of Do. Both the example program and the test player call Do line by line, so one bad line ends the whole run. A number that does fit is assigned to dropdown.value without any check against the option list. "select Quality 7" on a four-option dropdown is treated as a real pick, and its listener is raised. Anything that later reads the selected option's text probably indexes past the list.

float.Parse has the opposite fault: it accepts too much. It reads "NaN" and "Infinity", and on current .NET it turns "1e39" into infinity rather than failing. So slide can store NaN or a value far outside the zero-to-one range a scrollbar covers, and it fires onValueChanged with that value. axis can set an axis to infinity.

wait has the same exposure and more. It computes (int)Math.Round(float.Parse(rest) / Time.deltaTime). A negative number of seconds gives a negative count, so the loop runs nothing and prints nothing. NaN rounds to NaN, and casting NaN to int is unspecified. A huge value overflows the unchecked cast. If deltaTime were ever zero, the division would give infinity and hit the same problem. In every one of these cases the user typed something meaningless and gets silence instead of "cannot read".

Enum.Parse<KeyCode> has two quirks that press, hold and release inherit. It accepts a plain number and returns that value cast to KeyCode whether or not any key has it, so "press 300" holds down a code that is probably undefined. It also accepts a comma-separated list and ORs the values together, even for an enum that is not a flags type. So "press A, B" presses one synthetic code that is neither A nor B.

The fix I want is to keep the contract and make every reader honour it. Each argument goes through a small reader that returns a value only if the command can use it. Otherwise it throws FormatException, which the existing catch already turns into "cannot read: <line>" with no frame run. That leaves the catch filter, the message and the return-before-frame behaviour exactly as they are.

Another option is to add OverflowException, and perhaps ArithmeticException, to the filter. That would stop the crash, but it would fix only the overflow. NaN would still reach the scrollbar, an out-of-range index would still reach the dropdown, and "A, B" would still become one key. Those are not exceptions at all, so widening the filter cannot catch them. Clamping instead of refusing, for example forcing a scrollbar value into zero to one or a wait to zero, would hide typos. A script that says "slide Volume 5" almost certainly meant something else, and saying so is more useful than silently sliding to the end.

There are four readers. ReadNumber uses float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, under the invariant culture. It then requires float.IsFinite, so every string that reads today as a finite number still reads the same way. ReadIndex uses int.TryParse with NumberStyles.Integer, which is int.Parse's default. Leading spaces and a sign are still allowed, so a value with an extra space inside the line still works. It then requires 0 ≤ index < count, and TryParse reports overflow as false instead of throwing. The count is taken with LINQ's Count() on dropdown.options, which works whether the options are a list or any other sequence. ReadKey rejects anything that is not a single word of letters and digits starting with a letter before it hands the text to Enum.Parse. That excludes numbers and comma lists. A real name like "E" or "LeftShift" goes through unchanged. An unknown name still ends in ArgumentException from Enum.Parse, as now. ReadFrames takes a finite, non-negative number of seconds and rounds seconds / Time.deltaTime exactly as today, still in float before the double overload of Math.Round. It refuses a result that is not at most int.MaxValue, a test that also rejects NaN.

The order inside select and slide matters. Find runs first, as it does now, so an unknown or hidden control still prints "no Scrollbar named …", skips the action and runs the frame, whatever the value says. Only when the control exists is the value read. For the slide range check, I keep the bounds inclusive, so 0 and 1 are both accepted.

For axis, the no-space case currently works by accident. rest.LastIndexOf(' ') returns -1, and rest[..-1] throws ArgumentOutOfRangeException, which the filter catches as an ArgumentException. Since I am touching the line anyway, I make that explicit with a check for last < 0 that throws FormatException. The outcome for the user is identical, and the comment that described the accident changes to describe the rule.

Two worked examples. "select Quality 99999999999" today throws OverflowException from int.Parse. It escapes Do and ends the caller's loop. With the readers, TryParse returns false, ReadIndex throws FormatException, and Do prints "cannot read: select Quality 99999999999" and returns without a frame. "wait -1" today computes Math.Round(-50), casts it to -50, and Frames(-50) runs no iterations, with no output. With the readers, ReadNumber gives -1, ReadFrames sees seconds < 0 and throws, and the line prints "cannot read: wait -1". "wait 1" with a deltaTime of 0.02 still runs 50 frames, and "wait 0.01" still runs none, because the rounding is unchanged.

The comments need to follow the code. The select comment said non-numbers are caught; it now also covers indexes outside the list. The press comment named ArgumentException as the only failure, which is no longer the whole story. The wait comment now mentions refused waits. The catch comment now says that the readers funnel every refusal into FormatException.

Tests should pin down each refusal and each unchanged success. For refusals: an overflowing select index, an index equal to the option count, a negative index, "slide … NaN", "slide … 1.5", "axis Mouse X Infinity", "wait -1", "wait NaN", "press 300" and "press A, B". Each should print "cannot read" and leave the scene and frame count untouched. For successes: "select Quality 1", "slide Volume 0.5", "slide Volume 1", "press E" and "wait 1" should behave exactly as before, and an unknown scrollbar with a bad value should still report the missing control rather than the value.

@@ -67,8 +67,9 @@
                     if (dropdown != null)
                     {
                         // The listener wired by Scenes is raised after the value is set, as a pick
-                        // by the player would; text that is not a number is caught below.
-                        dropdown.value = int.Parse(value);
+                        // by the player would; text that is not the index of one of the options,
+                        // including a number too large for an int, is refused and caught below.
+                        dropdown.value = ReadIndex(value, dropdown.options.Count());
                         dropdown.onValueChanged.Invoke();
                     }
                     break;
@@ -76,7 +77,12 @@
                     Scrollbar scrollbar = Find<Scrollbar>(name);
                     if (scrollbar != null)
                     {
-                        scrollbar.value = float.Parse(value);
+                        // A scrollbar runs from 0 to 1, so a value past either end is refused like
+                        // a misspelt one rather than handed to the listener.
+                        float position = ReadNumber(value);
+                        if (position < 0 || position > 1)
+                            throw new FormatException();
+                        scrollbar.value = position;
                         scrollbar.onValueChanged.Invoke();
                     }
                     break;
@@ -87,9 +93,9 @@
                     break;
                 case "press":
                     // For "press E" the key is down for exactly one frame and is released before
-                    // the next command, so this case returns to skip the usual extra frame; an
-                    // unknown key name throws ArgumentException, caught below.
-                    KeyCode key = Enum.Parse<KeyCode>(rest);
+                    // the next command, so this case returns to skip the usual extra frame; a key
+                    // name ReadKey refuses, or one KeyCode does not know, is caught below.
+                    KeyCode key = ReadKey(rest);
                     Input.SetKey(key, true);
                     Frames(1);
                     Input.SetKey(key, false);
@@ -98,19 +104,22 @@
                 case "release":
                     // Unlike press, the key stays as set across all later frames until the
                     // opposite command.
-                    Input.SetKey(Enum.Parse<KeyCode>(rest), words[0] == "hold");
+                    Input.SetKey(ReadKey(rest), words[0] == "hold");
                     break;
                 case "axis":
                     // Axis names may hold spaces, so the last space splits: "axis Mouse X 0.5"
-                    // sets "Mouse X" to 0.5; with no space, last is -1 and the range throws
-                    // ArgumentOutOfRangeException, an ArgumentException caught below.
+                    // sets "Mouse X" to 0.5; a line with no space names no value and is refused,
+                    // as is a value that is not a finite number.
                     int last = rest.LastIndexOf(' ');
-                    Input.SetAxis(rest[..last], float.Parse(rest[(last + 1)..]));
+                    if (last < 0)
+                        throw new FormatException();
+                    Input.SetAxis(rest[..last], ReadNumber(rest[(last + 1)..]));
                     break;
                 case "wait":
                     // Seconds become whole frames: if deltaTime were 0.02, "wait 1" would run 50
-                    // frames and "wait 0.01" none; no extra frame follows.
-                    Frames((int)Math.Round(float.Parse(rest) / Time.deltaTime));
+                    // frames and "wait 0.01" none; a negative wait or one too long to count in
+                    // frames is refused, and no extra frame follows.
+                    Frames(ReadFrames(rest));
                     return;
                 case "show":
                     Show();
@@ -122,13 +131,61 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
-            // Only parse errors are caught, and a line that cannot be read runs no frame.
+            // Only parse errors are caught: the readers below turn every argument they refuse into
+            // a FormatException, so no bad number escapes Do, and a line that cannot be read runs
+            // no frame.
             Console.WriteLine("cannot read: " + line);
             return;
         }
         // Every other command is followed by one frame, so its listeners, scene loads and input
         // take effect before the next line.
         Frames(1);
+    }
+
+    /// <summary>A finite number; anything else throws FormatException.</summary>
+    static float ReadNumber(string text)
+    {
+        // float.Parse reads "NaN" and "Infinity", and turns "1e39" into infinity, without
+        // complaint; none of them is a value a scrollbar, an axis or a wait can use.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+            throw new FormatException();
+        return number;
+    }
+
+    /// <summary>The index of one of count options, from 0 to count - 1; anything else throws FormatException.</summary>
+    static int ReadIndex(string text, int count)
+    {
+        // TryParse reports a number too large for an int as a failure, where int.Parse threw
+        // OverflowException, which the catch in Do does not take.
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+            || index < 0 || index >= count)
+            throw new FormatException();
+        return index;
+    }
+
+    /// <summary>A key named by one word; a number or a list throws FormatException.</summary>
+    static KeyCode ReadKey(string text)
+    {
+        // Enum.Parse also reads a number such as "300", whether or not a key has it, and a list
+        // such as "A, B", whose values it ORs into one code; only a single name of letters and
+        // digits that starts with a letter is handed to it, and an unknown name still throws
+        // ArgumentException there.
+        if (text.Length == 0 || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit))
+            throw new FormatException();
+        return Enum.Parse<KeyCode>(text);
+    }
+
+    /// <summary>Seconds as whole frames; a negative wait or one beyond int throws FormatException.</summary>
+    static int ReadFrames(string text)
+    {
+        // The rounding is the one "wait" always used; the test is written so that NaN, from a
+        // deltaTime of 0, fails it as well as a count too large for an int.
+        float seconds = ReadNumber(text);
+        double frames = Math.Round(seconds / Time.deltaTime);
+        if (seconds < 0 || !(frames <= int.MaxValue))
+            throw new FormatException();
+        return (int)frames;
     }
 
     /// <summary>The component on an active object of that name; a hidden or unknown one is said so.</summary>
